The total row of the variable-cost sheet shows area and costs but nothing in the item columns, so a planner cannot see how intensively each input or service is used across the whole harvest. Show there, for each column, the average usage per unit of area over all the fields, consistent with the row's unit cost. Columns no field uses should stay empty. Field rows and cost totals must not change.

The total row is built with a name, the `IsTotal` mark, the summed area, the total cost and the unit cost. `Coeficientes` is never assigned, and the comment below says outright that the row has no coefficient array. So the sheet answers what the harvest costs per unit of area, but not how much of each item that cost represents. Everything needed is already at hand at that point: the field rows, their areas and the columns.

The kind of average matters. `custoUnitario` is the total cost divided by the total area, so the coefficients should use the same divisor. A plain mean of the field coefficients would give a tiny field the same weight as a large one, and dividing only by the area of the fields that use the item would answer a different question and no longer match the unit cost. I therefore weight each coefficient by `AreaDaLavoura` and divide by `areaTotal`, which treats a field without a coefficient as using none.

Take two fields of areas 3 and 2, with columns priced 10 and 5. The first field has coefficients 2 and null, the second null and 4. Assuming a row's cost is price times coefficient times area, the field totals are 60 and 40, and the total row's unit cost is 100 / 5 = 20. Today its `Coeficientes` is null. With the new lines it holds 6 / 5 = 1.2 and 8 / 5 = 1.6, and 10 × 1.2 plus 5 × 1.6 gives the same 20. That identity is the main reason for choosing this weighting, although divisions that do not terminate can differ in the last decimal digits.

Two cases need care. A column that no field uses should remain null rather than become zero, because an explicit zero is a recorded value and an empty cell is not. If one field records 0 and the others nothing, the average is 0, not null. When `areaTotal` is not positive there is no average to give, so every cell stays null, while `custoUnitario` keeps its existing 0. In both cases the array still has one cell per column, so the row can be read by `coluna.Index` like the others.

The averages have to be computed before the total row joins `Itens`, otherwise that row would be inspected as though it were a field. The comments describing the total row need to follow the new behaviour as well. Consumers should recognise the row by `IsTotal`; any that rely on its missing array instead would behave differently, and that still has to be checked. A test should pin the 1.2 and 1.6 example, an unused column staying null, a recorded zero staying zero, a sheet with zero total area, and unchanged area and cost totals.

@@ -1,7 +1,8 @@
 /*
  * Builds a variable-cost sheet for an input or service account in one agricultural year and
  * harvest: one row per field with a usage coefficient per column, each row's cost per unit of area
- * and total cost, and a final total row. ListaCustosVariaveis validates the account, gets or
+ * and total cost, and a final total row that also carries the area-weighted average coefficient of
+ * each column. ListaCustosVariaveis validates the account, gets or
  * creates the budget version, and then calls four steps that share the filtro and custosVariaveis
  * fields. Their order matters: the column headers decide how long each row's coefficient array is,
  * stored costs are written into those arrays by column index, and calcula sums them last.
@@ -146,16 +147,35 @@
             // 100 / 5 = 20; with zero total area it is 0 instead of a division by zero.
             var custoUnitario = areaTotal > 0 ? custoTotal / areaTotal : 0;
 
+            // One average per column, in the same positions as in the field rows.
+            var coeficientesMedios = new decimal?[ custosVariaveis.Colunas.Count ];
+
+            foreach (var coluna in custosVariaveis.Colunas)
+            {
+                var lavourasComUso = custosVariaveis.Itens.Where(i => i.Coeficientes[coluna.Index].HasValue).ToList();
+
+                // A column that no field uses stays null, and so does every column when there is no
+                // area to average over.
+                if (areaTotal > 0 && lavourasComUso.Count > 0)
+                {
+                    // The divisor is the whole area, as in custoUnitario, so a field without a
+                    // coefficient counts as zero use: 2 over area 3 and null over area 2 give
+                    // 6 / 5 = 1.2.
+                    coeficientesMedios[coluna.Index] = lavourasComUso.Sum(i => i.AreaDaLavoura * i.Coeficientes[coluna.Index].Value) / areaTotal;
+                }
+            }
+
             var totalDeUso = new CustosVariaveisDTO.ItemDTO {
                 NomeDoTalhao = "Total",
                 IsTotal = true,
                 AreaDaLavoura = areaTotal,
                 CustoTotal = custoTotal,
-                CustoDaLavoura = custoUnitario
+                CustoDaLavoura = custoUnitario,
+                Coeficientes = coeficientesMedios
             };
 
-            // The total row is appended after the sums, so it is never counted in them; it has no
-            // coefficient array.
+            // The total row is appended after the sums and averages, so it is never counted in
+            // them.
             custosVariaveis.Itens.Add(totalDeUso);
         }
     }
